The report viewer dialog opens as an ordinary window, and the only way to give a report more room is to resize or maximize that window, which still leaves the title bar and border on screen. For wide or dense reports that is space the reader needs. Please let the user press F11 to show the dialog over the whole monitor it is on, and press F11 again, or Escape, to return to the window exactly as it was, including when it was maximized. Outside full screen, Escape must do what it does today, and callers should not need to change anything.

The dialog exists to show one report as large as possible. The view is docked into a panel that fills the form, so whatever area the form has goes to the report. The form itself starts with a client size of 1177 by 744 in the middle of the screen, and nothing here offers more than normal window handling. Even maximized, the window keeps its caption and frame, and that is height the report could use.

Because the layout is already fill inside fill, I don't have to touch the view or the panel at all. If the form's bounds grow to the size of the monitor and its border goes away, the report follows. The feature is therefore purely about the form's own window: remember how it looks, cover the screen, and put it back later.

For the keys, I set KeyPreview on the form and override OnKeyDown. The focus will normally be somewhere inside the hosted view, and without preview the form would not see the key press in its own handler. A toolbar button would be the other route, but it would need a caption, probably a localized one, and it would take a strip away from the very area I'm trying to enlarge. I compare KeyData rather than KeyCode, so F11 with Ctrl, Shift or Alt held is left alone. The base method runs first, and if a subscriber has already marked the key handled, I stop there.

Escape deserves care. I only treat it as mine while the dialog is full screen; otherwise it passes through untouched, and the dialog doesn't start closing on a key that did not close it before. While full screen, the form takes Escape ahead of the focused control when the key reaches it through preview, so an inner control that wants Escape for itself has to wait until the window is back. That seems the right trade, since a user with no title bar in sight expects Escape to bring it back.

There are two usual ways to cover a screen: drop the border and set WindowState to Maximized, or drop the border and assign the monitor's bounds directly. I prefer the second. A maximized window can be held to the working area, depending on how the skinned form answers the sizing messages, and then the taskbar would stay visible. Assigning Screen.Bounds states the wanted rectangle outright. I read the screen from the form before changing its state, so a dialog maximized on a second monitor goes full screen on that monitor.

Restoring is where this kind of toggle tends to go wrong. I save the window state and the border style first, then switch to Normal, and only then read Bounds. That order matters: reading Bounds while maximized would record the maximized rectangle, and the window would later lose its real normal size. On the way back I go through Normal again, restore the border, then the bounds, and the saved state last. Bounds come after the border because changing the border style can itself resize a form.

Take a dialog sitting at 370, 150 on a 1920 by 1080 primary monitor. With the present code F11 does nothing in the form and the window stays where it is. With the new code F11 makes the bounds 0, 0, 1920, 1080 without a border, and a second F11 or an Escape puts the window back at 370, 150 with its earlier size and border. If the same dialog was maximized beforehand, leaving full screen makes it maximized again, and un-maximizing it still lands on 370, 150.

The constructor keeps its single view parameter. ReportViewerView creates this dialog directly with a view it has just built, so that call compiles as before and gets the new keys for free. The dialog still opens as a window in the centre of the screen, since full screen is only ever entered by a key press. The comment at the top of the file describes how the dialog behaves, so it should mention the keys too.

A test should show the form, send F11 and check that the border style is None and the bounds equal those of its screen, then leave with each key and compare state, border and bounds with the values from before. It should run once from a normal window and once from a maximized one, and also check that Escape in a plain window leaves the key unhandled. I would try it by hand as well with the focus inside the report, because whether an inner control consumes F11 first still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Large dialog that hosts an injected ReportViewerView: the view is docked to fill a panel that
- * fills the form, which opens centered on screen.
+ * fills the form, which opens centered on screen. F11 switches between the window and a borderless
+ * full-screen display; Escape also leaves full screen.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
         private System.ComponentModel.IContainer components;
         private ReportViewerView reportViewerView2;
         private PanelControl panelControl1;
+
+        // Look of the window before full screen; only meaningful while isFullScreen is true.
+        private bool isFullScreen;
+        private FormBorderStyle windowedBorderStyle;
+        private FormWindowState windowedState;
+        private System.Drawing.Rectangle windowedBounds;
 
 
 
@@ -43,6 +50,27 @@
             panelControl1.Controls.Add(View);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Outside full screen, Escape is left to the focused control.
+            if (isFullScreen && (e.KeyData == Keys.F11 || e.KeyData == Keys.Escape))
+            {
+                LeaveFullScreen();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F11)
+            {
+                EnterFullScreen();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -50,6 +78,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void EnterFullScreen()
+        {
+            var screen = Screen.FromControl(this);
+            windowedState = WindowState;
+            windowedBorderStyle = FormBorderStyle;
+
+            // Bounds holds the normal window rectangle only once the form is no longer maximized.
+            WindowState = FormWindowState.Normal;
+            windowedBounds = Bounds;
+
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screen.Bounds;
+            isFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            // The border goes first, because changing it can resize the form.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = windowedBorderStyle;
+            Bounds = windowedBounds;
+            WindowState = windowedState;
+            isFullScreen = false;
         }
 
         private void InitializeComponent()
@@ -72,6 +125,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1177, 744);
             Controls.Add(panelControl1);
+            KeyPreview = true;
             Name = "ReportViewerDialog";
             StartPosition = FormStartPosition.CenterScreen;
             ((System.ComponentModel.ISupportInitialize)panelControl1).EndInit();
